The delivery challan, inter-branch issue and material receipt/issue saves each end with their own copy of the same closing steps: queue the stock postings, queue the financial postings when asked, tolerate one "no postings" result, and save the batch. Each type accepts a different "no postings" code, and that difference is buried in three near-identical blocks, so any change to the order or the tolerance rule has to be made three times and can easily drift. The closing steps should exist once, with each save supplying only its posting helpers and the one code it accepts. Results must not change.

All three public saves end the same way. Once the document rows are queued in lstData, each one calls its own stock posting helper with apiData, info and lstData and returns at once on anything but OK. If GetFinancePosting is set, it calls its own financial posting helper and returns unless the result is OK or one specific code. Only then does it hand apiData, info.CommonInfo, voucherAuth and lstData to LANRERIAWebSaveDisplayCommonFunction.SaveVoucher. All of this sits inside each save's try block, and that try turns any exception into an Error result.

Across the three copies only three things differ: the stock posting helper, the financial posting helper, and the one no-posting code that counts as acceptable. The challan accepts FinancialPostingForDocStopped, the inter-branch issue accepts RSN_NO_POSTING_DATA_MENU_WISE, and the material receipt/issue accepts FinancialAccountNotDefined. The control flow around them is copied line for line. Because the single real difference sits inside a compound condition in the middle of a block that is otherwise identical, someone reading the file has to compare the three blocks line by line to see that it is the only difference. Anyone who changes the tail, for example how a failed stock posting is reported or where SaveVoucher is called, has to repeat the change in three places.

I want one private helper that runs this tail, next to the existing NewDocumentID and NumberInventoryDocument helpers. It receives apiData, the CommonInfo, voucherAuth and lstData. It takes the stock posting as a Func<List<SetDataInfo>, LANRERIAServiceRetObject>, then the GetFinancePosting flag, the financial posting as a function of the same shape, and the accepted no-posting code as a LANRERIAServiceError. Inside, it repeats the current sequence exactly: stock posting, return on anything but OK, financial posting only when the flag is set, return unless the result is OK or the accepted code, and finally SaveVoucher.

The posting functions take the list as a parameter so the helper hands them the same list it later gives to SaveVoucher. A lambda that captured lstData would work just as well today. Passing the list keeps the whole batch under the helper's control and makes it impossible for a save to post into one list and save another. At each call site the lambdas are written as lst => LANRERIAWebStockPosting.SaveStockPosting_Challan(apiData, info, lst) and so on, which keeps each posting helper's static argument types exactly as they are now.

The accepted code is a plain parameter rather than a collection, because each document type accepts exactly one code today. I also considered letting each financial posting lambda map its own no-posting code to OK. That would hide the tolerance inside the call site and split the rule between two places, so the explicit parameter is clearer. It also keeps the difference between the three document types readable at the call: the last argument is the code that document type tolerates.

The GetFinancePosting flag stays a separate bool instead of becoming a nullable function. If it became a nullable function, each call site would need a conditional expression with a cast on the lambda to compile, and that is noisier than passing the flag through. The helper checks the flag before invoking the financial posting function, so when the flag is false the financial helper is still never called, just as now.

The front of each save is also duplicated: NewDocumentID, validation, numbering. I am leaving it as it is. There the duplication is tied to per-type reads such as info.Godown.id and info.Brand.id, which currently happen only after validation has passed. Folding those steps into a helper would mean deferring those reads behind further lambdas to keep the same evaluation order when nested objects are null. The tail has no such ordering trap: everything the lambdas need is already built by the time they run.

Exceptions must behave as before. The helper has no try of its own. Each save calls it from inside its existing try, as the last statement before the catch (Exception x) that converts any exception into a LANRERIAServiceError.Error result with the message. An exception thrown from a posting helper or from SaveVoucher therefore still reaches the same catch and produces the same Error result.

Take an example: a challan saved with GetFinancePosting true, where SaveStockPosting_Challan returns OK and SaveFinancialPosting_Challan returns FinancialPostingForDocStopped. At present the inline condition lets that code through and SaveVoucher's result is returned. With the helper, the accepted code passed in is FinancialPostingForDocStopped, the same condition holds, and SaveVoucher's result is again returned. If the same challan's financial posting instead returns RSN_NO_POSTING_DATA_MENU_WISE, the current challan code returns that result early, and so does the helper, because only the inter-branch call site passes RSN_NO_POSTING_DATA_MENU_WISE.

Now a material receipt whose stock posting returns a failure. Today SaveStockPosting_MaterialReceiptIssue's result is returned, the financial helper is not called, and SaveVoucher is not reached, so the queued list is dropped. With the helper, the stock function's result fails the OK check and is returned at once. The financial function is never invoked and the list is again dropped. When GetFinancePosting is false, as the import jobs pass when the document setup's PostFinancialsForInventory is not Yes, the helper skips the financial function entirely and goes straight to SaveVoucher after a successful stock posting.

The comments need care. The explanations that sat beside each inline block, about stock posting rows following the header and lines and about which no-posting result is no failure for that type, move to the call sites in shortened form so each save still says what it tolerates. The note about reaching SaveVoucher only after OK or an accepted code moves into the helper. The file's opening comment describes the shared sequence and the list that the posting helpers extend before SaveVoucher receives it. That stays true, but I add a sentence saying that the closing steps are now shared and that each save supplies only its posting helpers and its accepted code.

Nothing that callers see changes. SaveUpdate_Challan, SaveUpdate_InterBranch and SaveUpdate_MaterialReceiptIssue keep their names, parameters and defaults. The import jobs call them with a GetFinancePosting derived from the document setup, and those calls compile and behave as before. The posting helpers are still called in the same order with the same apiData, info and list, so the batch order stays header and lines, then stock postings, then financial postings.

A test should pin down, for each of the three document types, that its own no-posting code leads to SaveVoucher while each of the other two codes returns early. It should also check that a stock failure returns before the financial helper is ever called, that GetFinancePosting false never calls the financial helper, and that the list SaveVoucher receives is the same instance the posting helpers appended to.

@@ -6,7 +6,8 @@
  * and the queued list is dropped. Challans and inter-branch issues share AddDeliveryRows, while
  * the material receipt/issue builds its own rows inline with a receipt-or-issue flag on each line.
  * CommonInfo is the shared state: its ID and NewMode, set first, steer numbering and whether old
- * lines are deleted.
+ * lines are deleted. The closing stock, finance and save steps are shared as well; each save supplies
+ * only its own posting helpers and the one no-posting code it accepts from the financial posting.
  */
 using System;
 using System.Collections.Generic;
@@ -69,24 +70,12 @@
                 AddDeliveryRows(info.CommonInfo, info.Party.id, info.SubParty.id, info.Godown.id, info.ToBranch.id, info.ToGodown.id, string.Empty, info.Brand.id,
                     info.Currency.id, info.ConvRate, info.PartyInfo.Salesman.id, info.PartyInfo.Agent.id, info.GSTType, info.BillingInfo, info.Detail, lstData);
                 // Stock posting is queued after the document rows, so the posting rows follow the
-                // header and lines in the batch.
-                ret = LANRERIAWebStockPosting.SaveStockPosting_Challan(apiData, info, lstData);
-                if (ret.ReturnCode != LANRERIAServiceError.OK)
-                {
-                    return ret;
-                }
-                if (GetFinancePosting)
-                {
-                    ret = LANRERIAWebFinancialPosting.SaveFinancialPosting_Challan(apiData, info, lstData);
-                    // A document setup without financial postings is no failure.
-                    if (ret.ReturnCode != LANRERIAServiceError.OK && ret.ReturnCode != LANRERIAServiceError.FinancialPostingForDocStopped)
-                    {
-                        return ret;
-                    }
-                }
-                // This is reached only when every earlier step returned OK or an accepted
-                // no-posting code.
-                return LANRERIAWebSaveDisplayCommonFunction.SaveVoucher(apiData, info.CommonInfo, voucherAuth, lstData);
+                // header and lines in the batch. A document setup without financial postings is no
+                // failure.
+                return FinishInventoryDocument(apiData, info.CommonInfo, voucherAuth, lstData,
+                    lst => LANRERIAWebStockPosting.SaveStockPosting_Challan(apiData, info, lst),
+                    GetFinancePosting, lst => LANRERIAWebFinancialPosting.SaveFinancialPosting_Challan(apiData, info, lst),
+                    LANRERIAServiceError.FinancialPostingForDocStopped);
             }
             catch (Exception x)
             {
@@ -131,22 +120,12 @@
                 AddDeliveryRows(info.CommonInfo, info.Party.id, info.SubParty.id, info.Godown.id, info.ToBranch.id, info.ToGodown.id, info.ToDivision.id, info.Brand.id,
                     info.Currency.id, info.ConvRate, info.PartyInfo.Salesman.id, info.PartyInfo.Agent.id, 0, info.BillingInfo, info.Detail, lstData);
                 // Inter-branch stock postings come from their own helper but are appended to the
-                // same list as the document rows.
-                ret = LANRERIAWebStockPosting.SaveStockPosting_InterBranch(apiData, info, lstData);
-                if (ret.ReturnCode != LANRERIAServiceError.OK)
-                {
-                    return ret;
-                }
-                if (GetFinancePosting)
-                {
-                    ret = LANRERIAWebFinancialPosting.SaveFinancialPosting_InterBranch(apiData, info, lstData);
-                    // A document type or setup without financial postings is no failure.
-                    if (ret.ReturnCode != LANRERIAServiceError.OK && ret.ReturnCode != LANRERIAServiceError.RSN_NO_POSTING_DATA_MENU_WISE)
-                    {
-                        return ret;
-                    }
-                }
-                return LANRERIAWebSaveDisplayCommonFunction.SaveVoucher(apiData, info.CommonInfo, voucherAuth, lstData);
+                // same list as the document rows. A document type or setup without financial
+                // postings is no failure.
+                return FinishInventoryDocument(apiData, info.CommonInfo, voucherAuth, lstData,
+                    lst => LANRERIAWebStockPosting.SaveStockPosting_InterBranch(apiData, info, lst),
+                    GetFinancePosting, lst => LANRERIAWebFinancialPosting.SaveFinancialPosting_InterBranch(apiData, info, lst),
+                    LANRERIAServiceError.RSN_NO_POSTING_DATA_MENU_WISE);
             }
             catch (Exception x)
             {
@@ -271,22 +250,12 @@
                     }));
                     iSNo++;
                 }
-                // Stock posting runs only after all lines are queued and their ids filled in.
-                ret = LANRERIAWebStockPosting.SaveStockPosting_MaterialReceiptIssue(apiData, info, lstData);
-                if (ret.ReturnCode != LANRERIAServiceError.OK)
-                {
-                    return ret;
-                }
-                if (GetFinancePosting)
-                {
-                    ret = LANRERIAWebFinancialPosting.SaveFinancialPosting_MaterialReceiptIssue(apiData, info, lstData);
-                    // A document type not integrated with finance is no failure.
-                    if (ret.ReturnCode != LANRERIAServiceError.OK && ret.ReturnCode != LANRERIAServiceError.FinancialAccountNotDefined)
-                    {
-                        return ret;
-                    }
-                }
-                return LANRERIAWebSaveDisplayCommonFunction.SaveVoucher(apiData, info.CommonInfo, voucherAuth, lstData);
+                // Stock posting runs only after all lines are queued and their ids filled in. A
+                // document type not integrated with finance is no failure.
+                return FinishInventoryDocument(apiData, info.CommonInfo, voucherAuth, lstData,
+                    lst => LANRERIAWebStockPosting.SaveStockPosting_MaterialReceiptIssue(apiData, info, lst),
+                    GetFinancePosting, lst => LANRERIAWebFinancialPosting.SaveFinancialPosting_MaterialReceiptIssue(apiData, info, lst),
+                    LANRERIAServiceError.FinancialAccountNotDefined);
             }
             catch (Exception x)
             {
@@ -308,6 +277,35 @@
                 // arrives with an id keeps whatever NewMode the caller sent.
                 CommonInfo.NewMode = true;
             }
+        }
+
+        /// <summary>
+        /// The steps every inventory save runs after its own rows: stock postings, financial postings when asked, and
+        /// the batch save with the authorisation rows.
+        /// </summary>
+        private static LANRERIAServiceRetObject FinishInventoryDocument(APIExtendedData apiData, LANRERIAWebTransactionCommonInfo CommonInfo, LANRERIAWebVoucherAuthorizationInfo voucherAuth,
+            List<SetDataInfo> lstData, Func<List<SetDataInfo>, LANRERIAServiceRetObject> StockPosting, bool GetFinancePosting,
+            Func<List<SetDataInfo>, LANRERIAServiceRetObject> FinancePosting, LANRERIAServiceError AcceptedNoPostingCode)
+        {
+            // Both posting helpers append to the same list that SaveVoucher receives at the end.
+            // Exceptions are left to the calling save, which turns them into an Error result.
+            LANRERIAServiceRetObject ret = StockPosting(lstData);
+            if (ret.ReturnCode != LANRERIAServiceError.OK)
+            {
+                return ret;
+            }
+            if (GetFinancePosting)
+            {
+                ret = FinancePosting(lstData);
+                // The document type's own no-posting code is no failure; any other result but OK is.
+                if (ret.ReturnCode != LANRERIAServiceError.OK && ret.ReturnCode != AcceptedNoPostingCode)
+                {
+                    return ret;
+                }
+            }
+            // This is reached only when every earlier step returned OK or the accepted
+            // no-posting code.
+            return LANRERIAWebSaveDisplayCommonFunction.SaveVoucher(apiData, CommonInfo, voucherAuth, lstData);
         }
 
         /// <summary>
